Loading tablet payment settings from empty text gives share counts 2,3,4, but loading text that is malformed, or that carries no share counts, leaves the share count list empty, and a later save can turn that into 0,0,0. A load that yields no counts should end with the same 2,3,4 as empty text. Counts that were read must stay exactly as they are.

FromString treats two very similar situations differently. When configString is null or empty, it adds 2, 3 and 4 to ShareCount and returns. When configString has text but nothing usable for the share counts comes out of it, the method falls through the empty catch and simply ends, so ShareCount stays as the reset left it: empty. The comment above the try block admits this, and says that ToString later pads such a list to 0,0,0. Splitting a bill by zero is no sensible choice, so a damaged setting turns into a misleading one that can then be saved.

The cause is that the defaults belong only to the early return. I want them to apply to the outcome of the load rather than to one kind of input, so the check goes after the try and catch, where every non-empty input arrives whether parsing succeeds or throws. Seeding 2,3,4 before parsing is the obvious alternative, but the counts are appended to the collection as they are read, so the seeds would have to be cleared again at the right moment. Putting the defaults inside the catch would be too narrow, because well-formed text that lacks a ShareCount element need not throw.

Take the input "<Config>", which has no closing tag. XDocument.Parse throws, the catch swallows it, and today ShareCount ends with no entries; with the check in place it ends as [2,3,4], the same as for an empty string. Well-formed text holding only a TipPercent of 15 behaves likewise: no exception, an empty list today, [2,3,4] afterwards. An input whose share counts are 5,6,7 gives [5,6,7] both before and after, since the list is not empty when the check runs.

I test for an empty list rather than for fewer than three entries. A short list such as [5] is something the stored text really said, and filling its remaining places with 3 and 4 would invent choices nobody made. For the same reason a stored 0,0,0 is left alone: it cannot be told apart from a deliberate value. The catch keeps swallowing errors, and anything read before a failure is still kept. What a caller can notice is three extra additions to the ShareCount collection in the cases that used to leave it empty.

Both paths should share one definition of the defaults, so the three additions move into a small private method, and the comment about the empty list has to change because it stops being true. Tests should pin down malformed text, valid text without share counts, empty text, a full list and a single-entry list, checking the exact contents of ShareCount each time. Loading malformed text after a good configuration is worth covering too, to show that the result is [2,3,4] and not a mixture with older counts.

@@ -150,15 +150,12 @@
             // a tip of 10.
             if (String.IsNullOrEmpty(configString))
             {
-                ShareCount.Add(2);
-                ShareCount.Add(3);
-                ShareCount.Add(4);
+                AddDefaultShareCounts();
                 return;
             }
 
             // Any exception in parsing is swallowed, so malformed XML leaves the reset state: five
-            // blank pay types, tip 10 and an empty ShareCount, which ToString would later pad to
-            // 0,0,0.
+            // blank pay types and tip 10, with the default share counts filled in after the catch.
             try
             {
                 // Children of the root are matched by local name only; the root's own name is not
@@ -254,6 +251,23 @@
             {
             }
 
+            // Covers both a parse error before any count was read and valid XML without share
+            // counts. A shorter list that was really read, such as [5], is left as it is.
+            if (ShareCount.Count == 0)
+            {
+                AddDefaultShareCounts();
+            }
+        }
+
+        /// <summary>
+        /// Appends the default counts 2,3,4 to the current collection; callers make sure that it
+        /// is empty first.
+        /// </summary>
+        private void AddDefaultShareCounts()
+        {
+            ShareCount.Add(2);
+            ShareCount.Add(3);
+            ShareCount.Add(4);
         }
 
 
